The action that reads a workflow's status and the action that lists active workflows each carry their own copy of the rules for turning the workflow service's reply into an HTTP result. A rule changed in one can easily be missed in the other. Keep those rules in one place for these two read actions. Callers must see no difference in statuses, bodies or error texts.

Both read actions obtain a NeuronResponse from _nueronIntegrationHelper and then run the same three steps. A null reply becomes an ISM_5000 error result, a NoContent status becomes an empty 204, and any other status is relayed with the body that JsonConvert.DeserializeObject produces from content. The only real difference between the two copies is the text given to CustomExceptionHandler for a null reply. Nothing ties the copies together, so a later change to the mapping, for instance to how a 204 is treated, has to be made twice by hand.

I move the mapping into a private method, RelayNeuronResponse, which takes the reply and the message for the null case. Each action keeps its own service call and passes the result on. The message has to be a parameter because the texts differ: the status action says "Unable to fetch status check logs for more details", while the listing says "Unable to fetch neuron workflows " with a trailing space. I keep that space, since tidying it would change what callers receive. The comment that explains the mapping in the status action moves to the new method, where the rules now live.

A shared method that also makes the service call would need a delegate and would have to take over the exception handling. That is more machinery than the duplication deserves, and it would hide which service method each action uses. I also leave event creation alone: it probably treats a successful reply in its own way, so folding it in would blur a mapping that is identical for the two reads.

The order of the checks matters. The null test must come first because the next step reads neuronResponse.status, and the NoContent test must come before deserialization because a 204 has no body to parse. Both actions call the method inside their existing try block, so a JsonReaderException from malformed content still reaches the catch of the action that made the call. Being private, the method is not picked up by Web API as an action. It uses the controller's own Request and ResponseMessage, so the relayed response is built from the same request as before.

Take a reply with status OK and content {"state":"Running"}: today each action returns 200 with that object as the body, and RelayNeuronResponse returns the same. For a null reply, the status action gives ISM_5000 with its own text both before and after, and the listing does likewise with its text. Tests should pin down, for each of the two actions, the null reply with its exact message, the 204 without a body, and one non-OK status such as 404 relayed with its JSON. A case with malformed content would confirm that the exception is still handled by the calling action. The helper is held as an INeuronWorkflowIntegration, but how a test can supply a substitute for it still has to be checked.

@@ -89,20 +89,8 @@
             try
             {
                 ISessionContext sessionContext = (ISessionContext)Request.Properties[ContextConst.SessionContext];
-                // Null maps to ISM_5000, 204 to an empty 204, and any other status is relayed with
-                // the deserialized JSON body.
                 NeuronResponse neuronResponse = _nueronIntegrationHelper.GetNeuronWorkflowStatus(sessionContext, BoName, recId);
-                if (neuronResponse == null)
-                {
-                    return new CustomExceptionHandler("ISM_5000", new string[] { "Unable to fetch status check logs for more details" }).response;
-                }
-                if (neuronResponse.status == HttpStatusCode.NoContent)
-                {
-                    return ResponseMessage(new HttpResponseMessage(HttpStatusCode.NoContent));
-                }
-                var responseBody = JsonConvert.DeserializeObject(neuronResponse.content);
-                var response = Request.CreateResponse(neuronResponse.status, responseBody);
-                return ResponseMessage(response);
+                return RelayNeuronResponse(neuronResponse, "Unable to fetch status check logs for more details");
             }
             catch (Exception e)
             {
@@ -125,23 +113,31 @@
             {
                 ISessionContext sessionContext = (ISessionContext)Request.Properties[ContextConst.SessionContext];
                 NeuronResponse neuronResponse = _nueronIntegrationHelper.GetActiveNeuronWorkflow(sessionContext);
-                if (neuronResponse == null)
-                {
-                    return new CustomExceptionHandler("ISM_5000", new string[] { "Unable to fetch neuron workflows " }).response;
-                }
-                if (neuronResponse.status == HttpStatusCode.NoContent)
-                {
-                    return ResponseMessage(new HttpResponseMessage(HttpStatusCode.NoContent));
-                }
-                var responseBody = JsonConvert.DeserializeObject(neuronResponse.content);
-                var response = Request.CreateResponse(neuronResponse.status, responseBody);
-                return ResponseMessage(response);
+                return RelayNeuronResponse(neuronResponse, "Unable to fetch neuron workflows ");
             }
             catch (Exception e)
             {
                 return new CustomExceptionHandler("ISM_5000", new string[] { $"Unable to fetch neuron workflows -Exception : {e.Message}" }).response;
             }
 
+        }
+
+        /// <summary>
+        /// Shared by the two workflow read actions: null maps to ISM_5000 with the given message,
+        /// 204 to an empty 204, and any other status is relayed with the deserialized JSON body.
+        /// </summary>
+        private IHttpActionResult RelayNeuronResponse(NeuronResponse neuronResponse, string nullResponseMessage)
+        {
+            if (neuronResponse == null)
+            {
+                return new CustomExceptionHandler("ISM_5000", new string[] { nullResponseMessage }).response;
+            }
+            if (neuronResponse.status == HttpStatusCode.NoContent)
+            {
+                return ResponseMessage(new HttpResponseMessage(HttpStatusCode.NoContent));
+            }
+            var responseBody = JsonConvert.DeserializeObject(neuronResponse.content);
+            return ResponseMessage(Request.CreateResponse(neuronResponse.status, responseBody));
         }
 
         /// <summary>
